The compressed request endpoint does not check whether zlib actually succeeded. If a client posts a body that is not valid zlib data, such as plain JSON, a truncated stream or a wrong format, the request is quietly turned into an empty string. It then fails later with an unrelated deserialisation message, and nothing in the log says the payload was bad. An empty body also fails with an obscure framework message.

Both endpoints should answer with a FAILED response that names the real cause. For a bad payload, that means the zlib return code and the body length. Response compression should likewise not pass a failed result off as data.

Today `GetRequestParameters` calls `AppContext.uncompress` in a loop. The loop continues only while the result is -5 (Z_BUF_ERROR), doubling the buffer each time. Any other result ends the loop, and no result is ever checked. After the loop the whole buffer is decoded as UTF-8 and trailing NULs are trimmed. On success this works, because the unused tail of a fresh array is zero. On failure, however, the buffer was never written, so it decodes to 8000 NUL characters, and `TrimEnd('\0')` turns them into an empty string. The caller cannot tell that from a genuinely empty request.

Take a client that posts the 14 bytes `{"ShopID":"1"}` to the compressed endpoint. That first byte is not a valid zlib header, so uncompress should return Z_DATA_ERROR (-3) and the loop stops at once. `req_json` becomes "". The loose Json.NET parse probably yields null, routing falls back to the plain class, and the failure comes later from the typed deserialisation with a serializer message. The catch block never appends the JSON to its log line in any case, because only `logstr_short` is written and `logstr`, which carries the JSON, is never logged. So the one fact that matters, that the payload was not zlib, appears nowhere.

The empty body is a second weak spot. On the compressed path `GetRequestParameters` returns null, and the request probably dies later on a null-argument check. On the plain path `req_json` is "" and the serializer complains about empty input. Both end in a FAILED response, but neither message says "empty body".

I want three things. First, an empty body is rejected up front in `WebWorkCall`, with the same plain message for both endpoints. Second, any uncompress result other than Z_OK becomes an `ApplicationException` carrying the code and the compressed length. Third, the decode uses only the `destlen` bytes zlib reports. The exception route fits because the catch block already turns any exception into a FAILED `Response<DefaultResponse>`, encoded the same way as a success, with `ex.Message` inside `logstr_short`. The bad payload therefore gets a readable reply and a log line without any new response path. For the 14-byte example the message becomes "Member#Query:解压请求失败(zlib返回码-3, 请求长度14字节)", prefixed by "请联系管理员:" in the response.

The empty-body check sits in `WebWorkCall` right after `ReadBytes`, before the branch on `compressData`. Putting it there covers both endpoints at once. I also keep a guard inside `GetRequestParameters`, because it indexes `bytes[0]` by reference and must not be called with an empty array. That guard now throws the same message instead of returning null, and its doc comment has to be rewritten to match. I considered leaving the null return and checking for null in the caller. But a null sentinel is exactly the kind of value that gets lost, and the whole point is to fail where the cause is known.

The loop keeps its doubling schedule of 8000, 16000, 32000. It just captures the result so the value that ended the loop can be inspected. I hold the result in a `var` assigned from the call, rather than a declared int, so it takes whatever numeric type the interop declaration returns. It is compared against two new named constants, Z_OK = 0 and Z_BUF_ERROR = -5, which replace the bare -5 and its inline comment. The comment above the loop, which says any other code ends the loop, stays true. I extend it to say that code is checked afterwards.

Decoding only `destlen` bytes makes the old comment about decoding the whole buffer false, so that comment needs rewording. I still keep `TrimEnd('\0')`. Some clients may compress a C-style terminator along with the JSON, and dropping the trim would put a NUL at the end of `req_json`. For a valid payload that inflates to 12000 bytes, the first pass returns -5 at 8000, and the second returns 0 with `destlen` at 12000. Under both the old and new code the resulting string is the same 12000 bytes of JSON. The only difference is that the new code no longer decodes and trims 4000 zero bytes.

`GetResponseData` has the same blind spot: the return of `AppContext.compress` is ignored, and the buffer is then resized to whatever `destlen` holds. The buffer is sized at least to zlib's bound, so the only realistic failure is running out of memory. Sending a truncated or garbage body as if it were compressed JSON is still worse than failing. So a non-Z_OK result will now throw with the code. On the success path this lands in the catch block, which builds the error response and compresses it again. If that second compress also fails, the exception leaves `WebWorkCall`, and WCF answers with its own fault instead of a corrupt body. I accept that, since the alternative is a reply the client cannot inflate. The comment on the resize gains "On Z_OK" so it stays accurate.

Nothing else is affected. The routing, the reflection calls, the encodings, the content type and the shape of the FAILED response all stay as they are, and so do the static assemblies that the host sets before opening. Tests should pin down these cases: a compressed round trip succeeds; a plain-JSON body on the compressed endpoint yields FAILED with code -3 and the byte length in `Message`; a truncated zlib stream also yields FAILED rather than an empty request; an empty body gives "请求内容为空" on both endpoints; and a payload compressed with a trailing NUL still parses.

@@ -27,6 +27,12 @@
         public static Assembly mAssemblyBLL; 
         public static Assembly mAssemblyModel;
 
+        /// <summary>
+        /// zlib return codes checked after compress/uncompress.
+        /// </summary>
+        private const int Z_OK = 0;
+        private const int Z_BUF_ERROR = -5;
+
         public Stream Test()
         {
             Response<DefaultResponse> res = new Response<DefaultResponse>()
@@ -80,6 +86,8 @@
                 actionName = actionName ?? "";
 
                 byte[] req_bytes = inputStream.ReadBytes();               
+                if (req_bytes.Length == 0)
+                    throw new ApplicationException("请求内容为空");
                 if (compressData)
                 {
                     req_json = GetRequestParameters(req_bytes);
@@ -224,29 +232,36 @@
         }
 
         /// <summary>
-        /// An empty body returns null; the request then ends in the error response.
+        /// Inflates a zlib request body. An empty body, or any zlib result other than Z_OK,
+        /// throws an ApplicationException whose message carries the zlib code and body length,
+        /// so the caller answers with a FAILED response that says why.
         /// </summary>
         private static String GetRequestParameters(byte[] bytes)
         {
 
             if (bytes.Length == 0)
-                return null;
+                throw new ApplicationException("请求内容为空");
 
             uint srclen = (uint)bytes.Length;
             // Starts at 8000 bytes and doubles on each Z_BUF_ERROR: 8000, 16000, 32000… destlen is
             // reset each pass because uncompress overwrites it. Any other return code ends the
-            // loop.
+            // loop and is checked below.
             uint destlen = 8000;
             byte[] destbytes = new byte[destlen];
-            while (AppContext.uncompress(ref destbytes[0], ref destlen, ref bytes[0], srclen) == -5) // Z_BUF_ERROR: 缓冲区不够, 加倍再解
+            var ret = AppContext.uncompress(ref destbytes[0], ref destlen, ref bytes[0], srclen);
+            while (ret == Z_BUF_ERROR) // 缓冲区不够, 加倍再解
             {
                 destlen = (uint)destbytes.Length * 2;
                 destbytes = new byte[destlen];
-            }
-
-            // The whole buffer is decoded, not just destlen bytes. The unused tail is zero bytes
-            // from the new array, which TrimEnd('\0') removes.
-            String jsonstr = Encoding.UTF8.GetString(destbytes);
+                ret = AppContext.uncompress(ref destbytes[0], ref destlen, ref bytes[0], srclen);
+            }
+            if (ret != Z_OK)
+                throw new ApplicationException("解压请求失败(zlib返回码" + ret + ", 请求长度" + srclen + "字节)");
+
+            // On Z_OK destlen holds the inflated size, so only those bytes are decoded.
+            // TrimEnd('\0') still drops a trailing string terminator that some clients compress
+            // along with the JSON.
+            String jsonstr = Encoding.UTF8.GetString(destbytes, 0, (int)destlen);
 
             return jsonstr.TrimEnd('\0');
 
@@ -259,9 +274,11 @@
             // For example, 10,000 bytes gives a buffer of 10,000 + 10 + 13 = 10,023.
             uint destlen = srclen + srclen / 1000 + 13; // 不小于 zlib 的 compressBound
             byte[] destbytes = new byte[destlen];
-            AppContext.compress(ref destbytes[0], ref destlen, ref bytes[0], srclen);
-            // compress sets destlen to the actual compressed size, so the buffer is cut down to
-            // it.
+            var ret = AppContext.compress(ref destbytes[0], ref destlen, ref bytes[0], srclen);
+            if (ret != Z_OK)
+                throw new ApplicationException("压缩响应失败(zlib返回码" + ret + ")");
+            // On Z_OK compress sets destlen to the actual compressed size, so the buffer is cut
+            // down to it.
             Array.Resize(ref destbytes, (int)destlen);
             return destbytes;
         }
